The on-screen control script repeats the same logic in several places. Triggering the jump animation and playing a random jump clip is written out three times. The two diagonal-jump branches differ only in their horizontal offset, and each sets the jump trigger twice in a row. The two rocket branches differ only in the sign of the facing and the velocity. The left and right step methods are mirror copies of each other. Any change to how a jump, step or rocket behaves currently has to be made in two or three places. The controls should behave exactly as they do today, with each behaviour written once.

Right now `OnGUI` and the two step methods hold several near-identical fragments. The jump button calls `anim.SetTrigger("jump")`, picks `Random.Range(0,jumpClips.Length)` and calls `AudioSource.PlayClipAtPoint` before translating the player up by 5. The `rightDires && jump` and `leftDires && jump` blocks repeat that animation-and-sound sequence word for word. Each of them also calls `SetTrigger("jump")` twice. Then they translate by (-0.2, 5) and (0.2, 5) respectively. These three copies are the clearest source of drift. If someone changes the jump sound or adds a new animator parameter, they have to remember every copy.

The rocket code is the second cluster. When `fx` is true it instantiates `rocket_bl` at `rocketPosition_bl.position`, sets scale (-1,1,1) and velocity (speed,0), and destroys the rocket after 2 seconds. When `fx` is false it does the same with scale (1,1,1) and velocity (-speed,0). The two branches even reach the transform differently: one goes through `rocket.gameObject.transform`, the other through `rocket.transform`. Both refer to the same transform. The rule is simple: the x scale is -1 when `fx` holds and 1 otherwise, and the horizontal velocity is always the negated scale times `speed`.

The third cluster is `moveleft` and `moveright`. One translates by 0.1 and sets scale x to 1. The other translates by -0.1 and sets scale x to -1. Both set the animator `speed` float to 0.2. Their only difference is two numbers.

I will add three small private helpers. `playJumpEffects` sets the jump trigger and plays a random clip from `jumpClips` at the player position. `jumpSideways(dx)` calls it and then translates by (dx, 5, 0). `step(dx, facing)` translates by dx, sets the local scale to (facing,1,1) and sets the animator speed to 0.2. The rocket branch becomes a single path that computes a `facing` value from `fx` and uses it for both the scale and the velocity.

`moveleft` and `moveright` are public, and the button handlers call them. Other code may call them too, so they keep their names and their visible effect. They just delegate to `step`. Their doc comments still describe what they do: 0.1 units right with scale 1 for `moveleft`, and 0.1 units left with scale -1 for `moveright`. I leave the swapped naming alone. Renaming would be a separate and riskier change, and the comments already spell it out.

I considered folding the two diagonal-jump conditions into a single `if(jump)` with nested checks. That saves little and would make the order of evaluation harder to compare with today's code. Two short `if` statements that each call `jumpSideways` keep the current order. The `rightDires` case runs first with -0.2, then the `leftDires` case with 0.2, and each condition is tested exactly as before.

The doubled `SetTrigger("jump")` collapses to one call. An animator trigger is a flag that stays set until a transition consumes it, so setting it twice in the same pass has the same effect as setting it once. That is the only textual simplification that is more than a pure move, and it is safe for that reason. The random clip is still drawn once per diagonal jump, so the number of `Random.Range` calls and sounds per pass does not change.

For the rockets, take `speed` at its value of 30. Today, with `fx` true, the rocket gets scale x -1 and velocity (30, 0). With `fx` false it gets scale x 1 and velocity (-30, 0). Under the new line, `facing` is -1 when `fx` is true, so the scale is (-1,1,1) and the velocity is (-(-1)*30, 0) = (30, 0). When `fx` is false, `facing` is 1, giving (1,1,1) and (-30, 0). The 2-second `Destroy` is unchanged in both cases. The comment above this code, which says that `fx` true gives scale x -1 and velocity +speed, stays accurate and can stay where it is.

For a diagonal jump, suppose `jump` and `rightDires` are both true in one pass. Today the player gets the jump trigger (set twice), one random jump clip, and a translation of (-0.2, 5, 0). After the change the player gets the trigger once, one random clip, and `jumpSideways(-0.2f)` translates by (-0.2, 5, 0). The position after the pass is the same. The jump button path keeps its order: the effects play first, then the translation by (0,5,0), and then `jump` and `pressed` are set to true.

The helpers do not touch the empty-`jumpClips` case. `Random.Range(0,0)` returns 0, and indexing an empty array throws. The current code already behaves that way in all three places, so the behaviour is now simply in one place. In this program the component is added at runtime and its public fields, such as `jumpClips`, `bulledSound`, `rocket_bl`, `rocketPosition_bl`, `boombsAways` and `bomb`, are assigned directly. None of those fields change name or type, so that setup keeps compiling and wiring the same objects.

Nothing else in the file needs to follow. `Update`, the bomb button, the no-press reset and the `fx` velocity clamp never touch the duplicated fragments. The helpers use only members the file already uses: `anim`, `jumpClips`, `transform`, `Random.Range` and `AudioSource.PlayClipAtPoint`. No new import is needed.

A play-mode test should pin down several things. Pressing each move button should change the x position by ±0.1 and set the scale sign as before. Firing with `fx` true and false should give rockets with scale x -1 and +1 and velocities +speed and -speed. The jump button should still raise the player by 5 units and play exactly one clip per press.

@@ -83,9 +83,7 @@
 	/// </summary>
 	public void moveleft(){
 		
-		transform.Translate(0.1f,0,0);
-		anim.SetFloat("speed", 0.2f);
-		transform.localScale=new Vector3(1,1,1);
+		step(0.1f,1);
 		
 	}
 	
@@ -119,9 +117,7 @@
 		// upward each frame.
 		if(GUI.Button(new Rect(Screen.width-(Screen.width-1314),
 		                       Screen.height-185,widthbutton,widthbutton),jumpure)){
-				anim.SetTrigger("jump");
-				int i=Random.Range(0,jumpClips.Length);
-				AudioSource.PlayClipAtPoint(jumpClips[i],transform.position);
+				playJumpEffects();
 				transform.Translate(0,5,0);
 				jump =true;
 				pressed=true;
@@ -131,26 +127,12 @@
 		
 			//跳左移的实现中
 		if(rightDires && jump){
-			anim.SetTrigger("jump");
-			anim.SetTrigger("jump");
-			int i=Random.Range(0,jumpClips.Length);
-			AudioSource.PlayClipAtPoint(jumpClips[i],transform.position);
-			
-			transform.Translate(-0.2f,5,0);
-			
-			
+			jumpSideways(-0.2f);
 		}
 		
 		//跳右移的动作
 		if(leftDires && jump){
-			anim.SetTrigger("jump");
-			anim.SetTrigger("jump");
-			int i=Random.Range(0,jumpClips.Length);
-			AudioSource.PlayClipAtPoint(jumpClips[i],transform.position);
-			
-			transform.Translate(0.2f,5,0);
-			
-			
+			jumpSideways(0.2f);
 		}
 		
 		
@@ -163,20 +145,12 @@
 				transform.position);
 					// fx true gives scale x -1 and velocity +speed, while fx false gives scale 1
 					// and -speed; rockets live 2 seconds.
-					if(fx){
-						Rigidbody2D rocket=Instantiate(rocket_bl,
-						rocketPosition_bl.position,Quaternion.identity) as Rigidbody2D;
-						rocket.gameObject.transform.localScale=new Vector3(-1,1,1);
-						rocket.velocity=new Vector2(speed,0);
-						Destroy(rocket.gameObject,2.0f);
-					}else{
-							Rigidbody2D rocket=Instantiate(rocket_bl,rocketPosition_bl.position,
-							Quaternion.identity) as Rigidbody2D;
-							rocket.transform.localScale=new Vector3(1,1,1);
-							rocket.velocity=new Vector2(-speed,0);
-							Destroy(rocket.gameObject,2.0f);
-						
-					}
+					float facing=fx?-1f:1f;
+					Rigidbody2D rocket=Instantiate(rocket_bl,
+					rocketPosition_bl.position,Quaternion.identity) as Rigidbody2D;
+					rocket.transform.localScale=new Vector3(facing,1,1);
+					rocket.velocity=new Vector2(-facing*speed,0);
+					Destroy(rocket.gameObject,2.0f);
 				}
 			
 				
@@ -228,9 +202,26 @@
 	/// </summary>
 	public void moveright(){
 		//如果不取反同样满足敌人朝向
-			transform.Translate(-0.1f,0,0);
-				
-				transform.localScale=new Vector3(-1,1,1);
-				anim.SetFloat("speed", 0.2f);
+		step(-0.1f,-1);
+	}
+	
+	//按方向平移一步并设定朝向
+	void step(float dx,float facing){
+		transform.Translate(dx,0,0);
+		transform.localScale=new Vector3(facing,1,1);
+		anim.SetFloat("speed", 0.2f);
+	}
+	
+	//播放跳跃动画和随机跳跃音效
+	void playJumpEffects(){
+		anim.SetTrigger("jump");
+		int i=Random.Range(0,jumpClips.Length);
+		AudioSource.PlayClipAtPoint(jumpClips[i],transform.position);
+	}
+	
+	//斜向跳跃：播放跳跃效果并向上和水平平移
+	void jumpSideways(float dx){
+		playJumpEffects();
+		transform.Translate(dx,5,0);
 	}
 }
